Enum parameters of a library item are stored as the text of the enum member. Once a member is renamed in code, every item saved under the old name fails to read with an ArgumentException, so a clean-up of an enum can make saved items unusable.

An enum member should be able to declare the names it was stored under before, and every read that returns an enum value should accept them, including inside combined flags values. Current names win over former ones. Unknown names must still fail as today, and the stored text must not change.

The typed enum reads all end the same way: they take the string out of the record and pass it straight to Enum.Parse. The existing comment in ReadEnum<T> states the rule: enums are stored as their ToString text and parsed case-sensitively, and a name that is not in T throws ArgumentException. The identifier in the source code is therefore also the storage format.

That coupling causes the problem. Suppose an item was saved while an enum had a member Bolted, and the member is later renamed to BoltedPlate. The record still holds "Bolted", Enum.Parse finds no such member, and the read throws. TryReadEnum does not help, because its bool result only says whether a record exists for the id. When the record is there, it parses the text in the same way and throws as well.

Enums are read this way in connection code, for example ReadEnum<ConnectionType> when a fin plate command is filled from library data. At that call site the developer knows the enum but not how old the item is. The knowledge about a rename belongs next to the renamed member, so I put it there as an attribute, LibEnumFormerName, which can be applied several times to one field. A dictionary of old names passed to each read would have to be repeated in every caller, and one forgotten caller would still fail.

Another possibility is to keep the old member as a second name for the same value. That already parses today, but it leaves the obsolete name in the public enum, and ToString on a value with two names gives no guarantee about which one it returns. Since WriteEnum stores ToString, the old name could then be written again. Case-insensitive parsing would cover only renames that change nothing but the letter case, and it would also start to accept texts that are rejected now.

The four reads that return an enum value are ReadEnum<T>, ReadEnum with a Type argument, TryReadEnum and ReadSpecialEnum. I send all of them through one private ParseEnum, so that they cannot drift apart. ParseEnum first asks Enum.IsDefined whether the whole text is a current member name. If it is, the text goes to Enum.Parse directly, so the ordinary case never looks at attributes, and a current name always wins over a former name spelled the same way.

If the text is not a current name, it may be a combined flags value, which ToString writes as a comma-separated list. I split on the comma and translate each name separately. If Left has become LeftSide, the stored text "Left, Right" throws today. With the new code "Left" is translated, " Right" is recognised as current after trimming and kept as it is, and Enum.Parse receives "LeftSide, Right". For the single name "Bolted", the list has one element and Enum.Parse receives "BoltedPlate".

Anything that has no translation has to reach Enum.Parse exactly as it was stored. CurrentEnumName therefore trims only for the comparison and returns the stored piece unchanged when nothing matches, and joining with a plain comma restores the original text. A value stored as a number, such as "5", passes through and parses as it does now. A misspelled name still gives ArgumentException for the same text. A null text skips the translation, so Enum.Parse raises its usual ArgumentNullException.

Two members could claim the same former name by mistake. The lookup goes through Enum.GetNames and takes the first match, which is deterministic, and I state that in the comment. Checking enum declarations for duplicates would be a separate feature. The lookup uses reflection each time, but only for text that is not a current name, so I add no cache.

The ReadEnum overload that returns a String has no enum type to translate against, so it has to keep returning the stored text, which can be a former name. Someone who compares that string with current names will not get a match for an old item, so I document it on the method. Reading does not touch the record either. The old text stays there until someone writes the parameter, and whether some code should rewrite old items on load still has to be decided elsewhere. The comment in ReadEnum<T> about unknown names needs correcting, because a former name no longer throws.

A test should use an enum with a renamed member and check that all four reads return the new member for the old text. It should also cover a flags text that mixes a former and a current name, a member with two former names, and a former name that equals another member's current name, where the current member must be returned. Finally, it should pin down that "5" still parses, that an undeclared name still throws ArgumentException, and that the string overload returns the old text unchanged after a typed read.

@@ -207,17 +207,20 @@
         public T ReadEnum<T>(int id)
         {
             var data = new DataWrapper<StringParam>(ReadData(id, TypeValue.ENUM, false));
-            // Enums are stored as their ToString text and parsed case-sensitively. A name not in T
-            // throws ArgumentException.
-            return (T)Enum.Parse(typeof(T), data.Value.Value);
+            // Enums are stored as their ToString text and parsed case-sensitively. A name that is
+            // neither in T nor declared as a former name of a member throws ArgumentException.
+            return (T)ParseEnum(typeof(T), data.Value.Value);
         }
 
         public object ReadEnum(int id, Type enumType)
         {
             var data = new DataWrapper<StringParam>(ReadData(id, TypeValue.ENUM, false));
-            return Enum.Parse(enumType, data.Value.Value);
-        }
-
+            return ParseEnum(enumType, data.Value.Value);
+        }
+
+        /// <summary>
+        /// Read the enum text as it is stored. It can be a former name of a renamed member.
+        /// </summary>
         public String ReadEnum(int id)
         {
             var data = new DataWrapper<StringParam>(ReadData(id, TypeValue.ENUM, false));
@@ -233,7 +236,7 @@
             if(data != null)
             {
                 var DW = new DataWrapper<StringParam>(data);
-                value = (T)Enum.Parse(typeof(T), DW.Value.Value);
+                value = (T)ParseEnum(typeof(T), DW.Value.Value);
             }
             return data != null;
         }
@@ -247,7 +250,7 @@
         public T ReadSpecialEnum<T>(int id)
         {
             var data = new DataWrapper<StringParam>(ReadData(id, TypeValue.XSPECIAL, false));
-            return (T)Enum.Parse(typeof(T), data.Value.Value);
+            return (T)ParseEnum(typeof(T), data.Value.Value);
         }
 
         #region Set methods
@@ -398,7 +401,58 @@
             }
         }
 
+        /// <summary>
+        /// Parse stored enum text. Former names of renamed members are accepted too.
+        /// </summary>
+        static private object ParseEnum(Type enumType, string text)
+        {
+            if (text != null && !Enum.IsDefined(enumType, text))
+            {
+                // Combined flags are stored as a comma-separated list, so each name is translated
+                // on its own.
+                string[] names = text.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = CurrentEnumName(enumType, names[i]);
+                text = string.Join(",", names);
+            }
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
+        /// Current name of the first member which declares the stored name as its former one.
+        /// Text without such a member is returned unchanged.
+        /// </summary>
+        static private string CurrentEnumName(Type enumType, string stored)
+        {
+            string name = stored.Trim();
+            if (Enum.IsDefined(enumType, name))
+                return stored;
+            foreach (string current in Enum.GetNames(enumType))
+            {
+                object[] former = enumType.GetField(current).GetCustomAttributes(typeof(LibEnumFormerNameAttribute), false);
+                if (former.Cast<LibEnumFormerNameAttribute>().Any(a => a.Name == name))
+                    return current;
+            }
+            return stored;
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Declares a name under which an enum member was stored in library items before it was renamed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class LibEnumFormerNameAttribute : Attribute
+    {
+        public LibEnumFormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+        /// <summary>
+        /// Former member name
+        /// </summary>
+        public string Name { get; private set; }
     }
 
     [DataContract]
